Every handler added to the play-looped button event costs its own COM Advise and its own registration on the connection point. Each later add or remove is another call across the COM boundary, and the sink list grows with every subscriber. The provider should connect to the control once and share that one connection among all .NET handlers. Today's add and remove behaviour must stay the same: duplicate handlers still fire twice, removal takes the first equal handler, and the connection is dropped when the last handler goes. One handler that throws should not keep the others from running. Adding a null handler should no longer open a connection that can never be closed.

Today `add_ButtonPressed` creates a new `_IPlayLoopedButtonEvents_SinkHelper` on every call. It calls `m_ConnectionPoint.Advise` for that sink, stores the cookie and the delegate on it, and appends it to `m_aEventSinkHelpers`. `remove_ButtonPressed` scans that list for the first sink whose delegate equals `h`, removes it with `RemoveAt`, and calls `Unadvise` with its cookie. When `cnt`, the size before removal, was 1, it also nulls `m_ConnectionPoint` and `m_aEventSinkHelpers`. So with n handlers the control holds n separate advises, and every press makes n separate COM calls into n sinks, each of which forwards to one delegate.

That is the weakness I want to fix. The connection point is a per-container resource, and the advise and unadvise round trips are the expensive part of subscribing. Nothing here needs more than one sink, because every sink implements the same single-method interface and only differs in which delegate it forwards to. One sink advised once, holding the combined delegate of all handlers, delivers the same presses to the same handlers.

The obvious shortcut is to keep one sink and let add and remove work on its delegate with `Delegate.Combine` and `Delegate.Remove`. I am not taking it, because it changes two things callers can notice. `Delegate.Remove` takes away the last matching occurrence, while the current loop removes the first matching sink. With A, B, A registered and A removed, today the sinks left are B then A. `Delegate.Remove` would leave A then B. `Delegate.Remove` also matches a multicast `h` as a sub-list of the flattened invocation list, not as the unit the caller passed. The current `Equals` on the stored delegate compares the whole thing.

So the provider keeps a new `m_aHandlers` ArrayList of handlers exactly as they were passed, in add order. Removal scans that list with `Equals` just as the old loop scanned sinks, and a small private `CombineHandlers` rebuilds the sink's delegate from the list each time it changes. Rebuilding is linear in the number of handlers and happens under the instance lock, which is cheap next to a COM call.

The sink delegate is replaced as a whole, by a single reference assignment under the lock. `ButtonPressed` reads `m_ButtonPressedDelegate` into a local once, so a press that arrives during an add or remove sees either the old complete set or the new one, never a half-built delegate. I keep `m_ButtonPressedDelegate` and `m_dwCookie` as they are, because other code in the provider probably still reads the sink fields. The release code iterates `m_aEventSinkHelpers` as `_IPlayLoopedButtonEvents_SinkHelper` items. With the shared design that list holds at most one sink, so that loop still compiles and still finds the one cookie to unadvise.

Exception isolation needs care. Today each handler runs in its own sink call, so a throwing handler only fails its own COM call. Whether the source then keeps calling the other sinks is probably up to the control. With one sink and a plain multicast invoke, the first throwing handler would stop every handler after it. That would be a regression. `ButtonPressed` therefore walks `GetInvocationList()`, invokes each entry in its own try, remembers the first exception, and throws it again after all entries have run. The COM caller still sees a failure, as it did for the sink whose handler threw. A side effect is that a multicast delegate added as one unit now has its parts run independently. The rethrow also resets the exception's stack trace, which I accept for a file that targets the old `UCOMIConnectionPoint` API.

Add order matters when Advise fails. In the new add, `CombineHandlers(h)` computes the delegate for the existing handlers plus `h` before anything changes. If `m_aEventSinkHelpers` is empty, a new sink gets that delegate before `Advise`, so no press can reach a sink with a null delegate in the gap the old code had, where the delegate was assigned after Advise. If `Advise` throws, neither the sink nor `h` is recorded, and the finally block releases the lock as before. If a sink already exists, only its delegate is swapped. `h` joins `m_aHandlers` last, after everything that can throw.

Null handlers are a real gap today. `add_ButtonPressed(null)` advises a sink whose delegate is null. The remove loop requires `m_ButtonPressedDelegate != null`, so that sink can never be removed, and the connection can never drop back to null through remove. In the new code a null `h` returns before the lock and does nothing. That is a change a caller can notice, since such an add no longer triggers `Init` or `Advise`. But it only matters for a call that never had a useful effect. Because nulls never enter `m_aHandlers`, the remove scan can call `m_aHandlers[index].Equals(h)` directly. A null `h` never matches, which is the same outcome as now.

Remove keeps its shape: `cnt`, the `do`/`while` over `index`, first match, then break. When `1 < cnt`, the sink gets `CombineHandlers(null)` for the handlers that remain and stays advised. When the last handler goes, I first null the sink's delegate, then take it out of `m_aEventSinkHelpers`, then `Unadvise` its cookie, and only then clear `m_ConnectionPoint`, `m_aEventSinkHelpers` and `m_aHandlers`. Silencing the delegate first means that if `Unadvise` throws, the stray registration forwards nothing. The next add then sees an empty sink list with the connection point still set, and it advises a fresh sink rather than reusing a broken one.

The `cnt` guard widens. It becomes 0 when the sink list is null or empty or the handler list is null, so remove never indexes a missing sink. That also covers a provider whose sinks were released elsewhere while handlers were still recorded. `Init` now creates `m_aHandlers` alongside the sink list. Since every path that drops the connection point also leads back through `Init`, the two lists always start out empty together. This holds whether the drop comes from remove or probably from the release code.

Here is a concrete case. Suppose A, B and A are added and then A is removed. Under the present lines that means three Advise calls, three cookies and three sinks. Removal unadvises the first sink and leaves two sinks, for B and for A, so a press calls B then A through two COM calls. Under the new lines there is one Advise and `m_aHandlers` is A, B, A. After removal it is B, A and the sink delegate is B+A, so a press makes one COM call that runs B then A. Now take a press with only A and B registered, where A throws. Today the sink holding B runs only if the source moves on past the failed call. With the new lines B always runs and A's exception is thrown afterwards.

For a single handler, added once and removed once, both versions do exactly one Advise and one Unadvise. In both versions the fields end up null, so the next add goes through `Init` again. A remove with a handler that was never added leaves the state untouched in both.

Several comments become false and need rewriting. These are the file header, the sink summary, the summaries on `Init`, add and remove, the Advise-failure remark, and the worked count example inside remove, which now counts handlers instead of sinks. The `m_dwCookie` remark and the constructor's note that the lookup waits for the first add remain true.

A test should pin down several things: exactly one Advise for any number of adds, and exactly one Unadvise after the last remove. Duplicate handlers should fire twice and need two removes. Removing A from A, B, A should leave the order B, A. A throwing handler should not stop later ones, and its exception should still surface. A null add should make no connection. A failing Advise should leave the handler unregistered, so that a retry works.

@@ -1,9 +1,10 @@
 /*
- * Delivers play-looped button presses from a COM connection point to .NET handlers. Adding a
- * handler wraps it in a fresh sink, advises that sink on a connection point found in the container
- * on first use, and records the cookie on the sink. Removing a handler unadvises the first
- * matching sink. When none are left, the connection point and sink list are dropped, so a later
- * add repeats the lookup. A lock on the instance keeps add and remove from running at once.
+ * Delivers play-looped button presses from a COM connection point to .NET handlers. All handlers
+ * share one sink, advised on a connection point found in the container when the first handler is
+ * added; later adds and removes only change the handler list and the delegate the sink calls.
+ * Removing a handler drops the first matching entry. When none are left, the sink is unadvised
+ * and the connection point, sink list and handler list are dropped, so a later add repeats the
+ * lookup. A lock on the instance keeps add and remove from running at once.
  */
 #pragma warning disable 1591
 
@@ -13,8 +14,9 @@
     using System.Collections;
 
     /// <summary>
-    /// Sink object that the connection point calls. ButtonPressed forwards to the stored delegate
-    /// and does nothing when it is null.
+    /// Sink object that the connection point calls. ButtonPressed runs every handler in the stored
+    /// delegate in turn and does nothing when it is null. A handler that throws does not stop the
+    /// ones after it; the first exception is thrown again once all of them have run.
     /// </summary>
     [ClassInterface(ClassInterfaceType.None)]
     internal sealed class _IPlayLoopedButtonEvents_SinkHelper : _IPlayLoopedButtonEvents
@@ -28,9 +30,29 @@
 
         public void ButtonPressed()
         {
-            if ((this.m_ButtonPressedDelegate != null))
-            {
-                this.m_ButtonPressedDelegate();
+            // Read the field once; add and remove replace it as a whole while holding the lock.
+            _IPlayLoopedButtonEvents_ButtonPressedEventHandler handlers = this.m_ButtonPressedDelegate;
+            if ((handlers != null))
+            {
+                System.Exception firstError = null;
+                foreach (System.Delegate d in handlers.GetInvocationList())
+                {
+                    try
+                    {
+                        ((_IPlayLoopedButtonEvents_ButtonPressedEventHandler)(d))();
+                    }
+                    catch (System.Exception e)
+                    {
+                        if ((firstError == null))
+                        {
+                            firstError = e;
+                        }
+                    }
+                }
+                if ((firstError != null))
+                {
+                    throw firstError;
+                }
             }
         }
 
@@ -46,13 +68,23 @@
 
         private UCOMIConnectionPointContainer m_ConnectionPointContainer;
 
+        /// <summary>
+        /// Holds at most one sink, shared by every handler.
+        /// </summary>
         private System.Collections.ArrayList m_aEventSinkHelpers;
 
+        /// <summary>
+        /// Handlers in the order they were added, each kept as passed so that remove can match it
+        /// with Equals. Created by Init together with the sink list.
+        /// </summary>
+        private System.Collections.ArrayList m_aHandlers;
+
         private UCOMIConnectionPoint m_ConnectionPoint;
 
         /// <summary>
         /// Looks up the connection point for the event interface identified by the byte array and
-        /// starts an empty sink list. It is called only when m_ConnectionPoint is null.
+        /// starts an empty sink list and an empty handler list. It is called only when
+        /// m_ConnectionPoint is null.
         /// </summary>
         private void Init()
         {
@@ -77,14 +109,34 @@
             this.m_ConnectionPointContainer.FindConnectionPoint(ref eventsInterfaceId, out pCP);
             this.m_ConnectionPoint = pCP;
             this.m_aEventSinkHelpers = new System.Collections.ArrayList();
-        }
-
-        /// <summary>
-        /// Every call advises a separate sink; a delegate added twice is invoked twice per press
-        /// until removed twice.
+            this.m_aHandlers = new System.Collections.ArrayList();
+        }
+
+        /// <summary>
+        /// Builds the delegate the sink calls from the handler list, in the order the handlers were
+        /// added, followed by extra when it is not null. Returns null when there is nothing to call.
+        /// </summary>
+        private _IPlayLoopedButtonEvents_ButtonPressedEventHandler CombineHandlers(_IPlayLoopedButtonEvents_ButtonPressedEventHandler extra)
+        {
+            System.Delegate combined = null;
+            foreach (_IPlayLoopedButtonEvents_ButtonPressedEventHandler handler in this.m_aHandlers)
+            {
+                combined = System.Delegate.Combine(combined, handler);
+            }
+            combined = System.Delegate.Combine(combined, extra);
+            return ((_IPlayLoopedButtonEvents_ButtonPressedEventHandler)(combined));
+        }
+
+        /// <summary>
+        /// Every call adds h to the handler list; a delegate added twice is invoked twice per press
+        /// until removed twice. Only the add that finds no sink advises one; a null h is ignored.
         /// </summary>
         public void add_ButtonPressed(_IPlayLoopedButtonEvents_ButtonPressedEventHandler h)
         {
+            if ((h == null))
+            {
+                return;
+            }
             System.Threading.Monitor.Enter(this);
             try
             {
@@ -92,14 +144,23 @@
                 {
                     this.Init();
                 }
-                _IPlayLoopedButtonEvents_SinkHelper sinkHelper = new _IPlayLoopedButtonEvents_SinkHelper();
-                int dwCookie = 0;
-                // If Advise throws, the sink is never added to the list and the finally block
-                // still releases the lock.
-                this.m_ConnectionPoint.Advise(sinkHelper, out dwCookie);
-                sinkHelper.m_dwCookie = dwCookie;
-                sinkHelper.m_ButtonPressedDelegate = h;
-                this.m_aEventSinkHelpers.Add(sinkHelper);
+                _IPlayLoopedButtonEvents_ButtonPressedEventHandler combined = this.CombineHandlers(h);
+                if ((this.m_aEventSinkHelpers.Count == 0))
+                {
+                    _IPlayLoopedButtonEvents_SinkHelper sinkHelper = new _IPlayLoopedButtonEvents_SinkHelper();
+                    sinkHelper.m_ButtonPressedDelegate = combined;
+                    int dwCookie = 0;
+                    // If Advise throws, neither the sink nor h is recorded and the finally block
+                    // still releases the lock.
+                    this.m_ConnectionPoint.Advise(sinkHelper, out dwCookie);
+                    sinkHelper.m_dwCookie = dwCookie;
+                    this.m_aEventSinkHelpers.Add(sinkHelper);
+                }
+                else
+                {
+                    ((_IPlayLoopedButtonEvents_SinkHelper)(this.m_aEventSinkHelpers[0])).m_ButtonPressedDelegate = combined;
+                }
+                this.m_aHandlers.Add(h);
             }
             finally
             {
@@ -108,41 +169,47 @@
         }
 
         /// <summary>
-        /// Removes the first sink whose delegate equals h, unadvises its cookie and stops scanning.
-        /// If nothing matches, the state is left as it was.
+        /// Removes the first handler that equals h and stops scanning. The shared sink then calls
+        /// the remaining handlers; when none remain, the sink is unadvised. If nothing matches,
+        /// the state is left as it was.
         /// </summary>
         public void remove_ButtonPressed(_IPlayLoopedButtonEvents_ButtonPressedEventHandler h)
         {
             System.Threading.Monitor.Enter(this);
             try
             {
-                // A null list means no handlers are registered, so cnt becomes 0 and the loop is
+                // Without a sink no handlers are connected, so cnt becomes 0 and the loop is
                 // skipped.
-                int cnt = ((this.m_aEventSinkHelpers == null) ? 0 : this.m_aEventSinkHelpers.Count);
+                int cnt = ((((this.m_aEventSinkHelpers == null) 
+                                || (this.m_aEventSinkHelpers.Count == 0)) 
+                                || (this.m_aHandlers == null)) ? 0 : this.m_aHandlers.Count);
                 int index = 0;
                 if ((0 < cnt))
                 {
                     do
                     {
-                        _IPlayLoopedButtonEvents_SinkHelper sinkHelper = ((_IPlayLoopedButtonEvents_SinkHelper)(this.m_aEventSinkHelpers[index]));
                         // Delegate Equals compares target and method, so a new delegate for the
-                        // same handler method and object matches.
-                        if ((((sinkHelper.m_ButtonPressedDelegate != null) 
-                                    && (sinkHelper.m_ButtonPressedDelegate.Equals(h) != false))))
+                        // same handler method and object matches. Stored handlers are never null.
+                        if ((this.m_aHandlers[index].Equals(h) != false))
                         {
-                            this.m_aEventSinkHelpers.RemoveAt(index);
-                            this.m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
-                            // cnt is the size before RemoveAt. With 4 sinks, 3 remain and the
-                            // connection stays. With 1 sink, nothing remains, so both fields are
-                            // cleared and the next add goes through Init.
+                            _IPlayLoopedButtonEvents_SinkHelper sinkHelper = ((_IPlayLoopedButtonEvents_SinkHelper)(this.m_aEventSinkHelpers[0]));
+                            this.m_aHandlers.RemoveAt(index);
+                            // cnt is the size before RemoveAt. With 4 handlers, 3 remain and the
+                            // sink is given a delegate for them. With 1 handler, nothing remains,
+                            // so the sink is silenced and unadvised, all three fields are cleared
+                            // and the next add goes through Init.
                             if ((1 < cnt))
                             {
-                                break;
+                                sinkHelper.m_ButtonPressedDelegate = this.CombineHandlers(null);
                             }
                             else
                             {
+                                sinkHelper.m_ButtonPressedDelegate = null;
+                                this.m_aEventSinkHelpers.RemoveAt(0);
+                                this.m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
                                 this.m_ConnectionPoint = null;
                                 this.m_aEventSinkHelpers = null;
+                                this.m_aHandlers = null;
                             }
 
                             break;
